The reward popup always collapses repeated ids into one item with a summed count. A caller that hands over several separate rewards, such as a run of draws giving the same item more than once, cannot show them one by one, so the player sees fewer items than were won. Let a caller ask, through an optional fifth open argument set to true, for every entry to appear as its own item in the order given, with the layout matching the number shown. Without it the popup must look as today, and pressing OK must still broadcast merged totals.

The popup takes two index-aligned lists, ids and counts, and before anything is drawn it folds them so that each distinct id appears once with its counts added up. The folded lists are written back into Ids and Nums, and InitElement then builds the grid from those same fields. Nothing in the open arguments, which are ids, counts, a title and a close callback, influences that step.

That is a sensible default when the player only cares about totals. It works against a caller whose entries are separate events. If three draws give ids 5, 7 and 5 with counts 1, 2 and 3, OnOpen turns them into ids 5 and 7 with counts 4 and 2, and the grid makes two items. The player has drawn three times and sees two results, with no hint that one of them was won twice.

The caller cannot work around this from outside, because the merge is unconditional and keyed only on the id. The choice has to be offered by the window itself. The arguments are positional and already end in two optional ones, so another optional value after the close callback is the natural place. I read it as a bool in the fifth position.

The cause of the difficulty is that Ids and Nums do two jobs. They describe what the grid shows, and according to the header comment they are also what goes out when OK is pressed. Simply skipping the merge on request would change that broadcast too, so listeners would start receiving repeated ids. I do not know that every listener copes with repeats, and a display preference should not alter a message.

So I separate the two roles. Ids and Nums keep their meaning as the merged totals and are filled on every open. A second pair, ShowIds and ShowNums, holds what the grid draws. By default it refers to the merged lists, and when the caller asks for separate entries it holds copies of the lists that were passed in. InitElement then reads only the shown pair.

Since OnOpen now prepares two views of the same input, I move the folding into its own method, MergeRepeats. While it moves, the nested search can become a single IndexOf: an id is only added when it is absent, so it can match at most one position, and adding to that position is exactly what the inner loop does today. First-seen order is kept as well, because new ids are still appended as they are met.

The flag is a local, computed afresh each time OnOpen runs, rather than a field. If a window instance is ever opened a second time, a request made for the first opening cannot leak into the next one. Both shown lists are also assigned in each branch, so neither can be left over from an earlier call.

The test for the argument is strict: it must exist, be a bool, and be true. A value of another type leaves the popup merged rather than throwing on a cast. The existing callers that I know of open the window with just the ids and the counts, so they never reach the fifth position and keep the merged view without being touched.

The layout has to follow the number of items shown, not the number of distinct ids. InitElement asks for Ids.Count in several places: the clone loop, the scroll decision, the 2x2 arrangement, the row width, the line count and the special effect offset for four items. If only the loop changed, the grid would hold more items than the rest of the layout allows for. I take the size of the shown list once as _count and use it in all of those places.

Take four entries of id 5 with a count of 1 each. Today they become one item with a count of 4, a row width of 1 and a line count of 1. With the new argument set to true there are four items of count 1, so the grid switches to the vertical arrangement with 2 per line, and the line count is 2. Inside the two-line case the four-item effect offset of (30, 50, 0) applies, which is right because that offset belongs to the 2x2 block. Leaving the argument out gives the single item with a count of 4, as before.

Long runs matter more in the separate view, since repeats no longer shrink the list. Ten entries of the same id give one item today and scrolling stays off. Shown separately they give ten items, which meets the existing threshold of 10, so the scroll view is enabled, and the line count of 4 is capped to 3. No new limit is needed, because the present rules already cover larger sets once they are given the right number.

I copy the caller's lists for the separate view instead of holding on to them. The grid is built straight away, so a shared reference would probably do no harm, but the merged lists are already independent of the caller and I want the shown lists to behave the same way. The counts are still read by the same index as the ids, so the requirement that the two lists line up is unchanged.

A caller that wants separate entries but has no title or callback has to fill those two positions, presumably with null. That is slightly clumsy, but accepting the bool in any position would make the order of arguments ambiguous. What still has to be checked is that the reward item component is happy to receive the same id on two clones. Each clone gets its own SetData call, so it probably is. The header comment also needs to describe the fifth argument and say that the broadcast stays merged.

A test should pin down three things. Ids 5, 7, 5 with counts 1, 2, 3 and no fifth argument must give two items with counts 4 and 2, and the same must hold when the argument is false. With true, the same input must give three items with counts 1, 2 and 3 in that order, in a row of 3. In both cases Ids and Nums must end up as 5, 7 and 4, 2, since those are the totals sent when OK is pressed. Runs of four and ten equal ids would cover the 2x2 block and the scroll threshold.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup of reward items from two parallel lists of ids and counts, merging repeated ids
- * first. It then lays out the grid, the effect, the OK button and the background according to how
- * many distinct items remain. The open arguments are the ids, the counts, an optional title string
- * and an optional close callback. Pressing OK broadcasts the merged lists along with lottery
+ * first unless the caller asks for every entry to be shown separately. It then lays out the grid,
+ * the effect, the OK button and the background according to how many items are shown. The open
+ * arguments are the ids, the counts, an optional title string, an optional close callback and an
+ * optional bool that keeps repeated ids as separate items. Whichever way the items are shown,
+ * pressing OK broadcasts the merged lists along with lottery
  * messages, then either opens the pet level-up window or shows a one-time feed tip, and closes the
  * window, after which OnClose runs the callback.
  */
@@ -13,6 +15,10 @@
 {
     private List<int> Ids;
     private List<int> Nums;
+    // Ids and Nums always hold the merged totals. ShowIds and ShowNums hold what the grid draws,
+    // which is either those totals or every entry as it was passed in.
+    private List<int> ShowIds;
+    private List<int> ShowNums;
     private List<CommonRewardInfo> RewardItemInfos;
 
     private List<GameObject> RewardItems;
@@ -26,38 +32,29 @@
     protected override void OnOpen(params object[] pars)
     {
 
-        // Ids and Nums are read as index-aligned lists, where Nums[i] is the count for Ids[i].
-        Ids = pars[0] as List<int>;
-        Nums = pars[1] as List<int>;
+        // The first two arguments are read as index-aligned lists, where _srcNums[i] is the count
+        // for _srcIds[i].
+        List<int> _srcIds = pars[0] as List<int>;
+        List<int> _srcNums = pars[1] as List<int>;
         RewardItemInfos = new List<CommonRewardInfo>();
 
-        List<int> _tmpId = new List<int>();
-        List<int> _tmpNum = new List<int>();
-        // Duplicates are merged in first-seen order by summing their counts. For example, ids
-        // [5,7,5] with nums [1,2,3] become ids [5,7] and nums [4,2].
-        for (int i = 0; i < Ids.Count; i++)
-        {
-            if (!_tmpId.Contains(Ids[i]))
-            {
-                _tmpId.Add(Ids[i]);
-                _tmpNum.Add(Nums[i]);
-            }
-            else
-            {
-                for( int j = 0; j < _tmpId.Count; j++)
-                {
-                    if(_tmpId[j] == Ids[i])
-                    {
-                        _tmpNum[j] = _tmpNum[j] + Nums[i];
-                    }
-                }
-
-            }
-        }
-        Ids = _tmpId;
-        Nums = _tmpNum;
-
-        // InitElement reads the merged lists, so the merge has to happen first.
+        // The merged totals are needed on every open, because pressing OK sends them out.
+        MergeRepeats(_srcIds, _srcNums);
+
+        // Repeated ids stay apart only when a fifth argument is given and is a bool set to true.
+        bool _keepSeparate = pars.Length > 4 && pars[4] is bool && (bool)pars[4];
+        if (_keepSeparate)
+        {
+            ShowIds = new List<int>(_srcIds);
+            ShowNums = new List<int>(_srcNums);
+        }
+        else
+        {
+            ShowIds = Ids;
+            ShowNums = Nums;
+        }
+
+        // InitElement reads the shown lists, so they have to be settled first.
         InitElement();
         base.OnOpen(pars);
 
@@ -94,6 +91,27 @@
             _onclose();
         }
     } 
+
+    private void MergeRepeats(List<int> srcIds, List<int> srcNums)
+    {
+        // Duplicates are merged in first-seen order by summing their counts. For example, ids
+        // [5,7,5] with nums [1,2,3] become ids [5,7] and nums [4,2].
+        Ids = new List<int>();
+        Nums = new List<int>();
+        for (int i = 0; i < srcIds.Count; i++)
+        {
+            int _index = Ids.IndexOf(srcIds[i]);
+            if (_index < 0)
+            {
+                Ids.Add(srcIds[i]);
+                Nums.Add(srcNums[i]);
+            }
+            else
+            {
+                Nums[_index] = Nums[_index] + srcNums[i];
+            }
+        }
+    }
 
     private void InitElement()
     {
@@ -104,22 +122,24 @@
         Effect = Helper.GetElement<EffectTarget>(_root, "Effect");
 
 
-        for (int i = 0; i < Ids.Count; i++)
-        {
-            // One clone of the template is made per distinct id, and the template itself is then
+        // The whole layout follows the number of items shown, not the number of distinct ids.
+        int _count = ShowIds.Count;
+        for (int i = 0; i < _count; i++)
+        {
+            // One clone of the template is made per shown entry, and the template itself is then
             // hidden.
             GameObject item = PrefabManager.Instantiate(rewardItem, grid.transform);
-            item.GetComponent<CommonRewardItem>().SetData(Ids[i], Nums[i]);
+            item.GetComponent<CommonRewardItem>().SetData(ShowIds[i], ShowNums[i]);
         }
         rewardItem.SetActive(false);
 
         // Scrolling is enabled only for 10 or more items.
-        bool hasScroll = Ids.Count < 10 ? false : true;
+        bool hasScroll = _count < 10 ? false : true;
         Helper.GetGo(_root, "Mask/DragablePanel").GetComponent<UIScrollView>().enabled = hasScroll;
 
         // Exactly four items form a 2x2 block. Otherwise each row holds up to 3 items, or the item
         // count when there are fewer.
-        if (Ids.Count == 4)
+        if (_count == 4)
         {
             grid.arrangement = UIGrid.Arrangement.Vertical;
             grid.maxPerLine = 2;
@@ -127,12 +147,12 @@
         else
         {
             grid.arrangement = UIGrid.Arrangement.Horizontal;
-            grid.maxPerLine = Ids.Count <= 3 ? Ids.Count : 3;
+            grid.maxPerLine = _count <= 3 ? _count : 3;
         }
 
         // The line count is the ceiling of count/3, capped at 3. For example, 7 items give 7/3+1 =
         // 3, 4 items give 2, and 13 items give 5, capped to 3.
-        int _lines = Ids.Count % 3 != 0 ? Ids.Count / 3 + 1 : Ids.Count / 3;
+        int _lines = _count % 3 != 0 ? _count / 3 + 1 : _count / 3;
         _lines = _lines <= 3 ? _lines : 3;
         switch (_lines)
         {
@@ -143,7 +163,7 @@
                 BtnOK.transform.localPosition = new Vector3(23.5f, -84, 0);
                 break;
             case 2:
-                if (Ids.Count == 4)
+                if (_count == 4)
                 {
                     Effect.m_AdjustPos = new Vector3(30, 50, 0);
                 }
